The "I want to learn" grid is hard to use once there are many locales. Buttons appear in whatever order the resources load, so nearly untranslated languages sit among the complete ones, and the tint is the only hint of which are worth picking. The columns always start at x -180, so any number of columns other than four sits off-centre. An empty locale folder makes the screen throw. The grid should list the most translated languages first and stay centred for any column count. With no locales it should build nothing. Hover details must not change.

Today `CreateButtons` loads every object under `Locales/` and makes one button per object in the order `Resources.LoadAll` returns them. That order is probably alphabetical by asset name, but nothing in the method depends on that or sets it. Every seventh button starts a new column parent, placed at `-180 + (120 * n)` on x and -90 on y. Each button's label is the resource name with its first letter capitalised. The only hint about how usable a language is comes from a second step: `WordCount (langName) >= 10` tints the button a pale yellow and gives it a `startDelay` of 1 instead of 1.5.

That leaves two weaknesses. The first is ordering. A player choosing a language sees languages with two or three counted lines mixed in with languages that have dozens. The tint helps, but scanning seven-button columns for yellow is clumsy. The method already computes the number that matters for the choice, so it should sort by it. The second is placement. With four columns the x positions are -180, -60, 60 and 180, which is symmetric around zero. With two columns they are -180 and -60, and with five the last one sits at 300. The layout is tuned for exactly four columns.

There is also a crash. The comment at the top of `CreateButtons` says at least one locale is needed because the padding step reads `parents[0]` and `parents[parents.Count - 1]`. With an empty `Locales/` folder, `parents` stays empty and the indexer throws. The fix is a small early return, and it belongs with this work because I am already reshaping how the grid is built.

Counting is the part that needs restructuring before I can sort. `WordCount` reloads the whole `Locales/` folder on every call, then walks every object and sums the counted lines of those whose `name` equals the lowercased argument. Sorting with that function would mean one full reload per comparison, which is clearly wrong. So I want one place that takes an array of locale objects and returns a dictionary of counts per resource name, summing when two resources share a name. That keeps the old behaviour exactly: if two locale objects shared a name, the old loop added both into `count`. `CreateButtons` calls this once on the array it already loaded. `WordCount` keeps its signature and meaning for the hover path: it loads the folder and looks up `lang.ToLower ()` in the resulting dictionary, with a missing key giving 0 as before. A small `CountFor` helper does that lowercasing lookup so both callers use the same key rule.

The key rule has to match the old one exactly. The old loop compared `locale.name == lang` after `lang = lang.ToLower ()`. In `CreateButtons` the argument was the capitalised label, so the effective key was the label lowercased, which for ordinary names is just `lang.name.ToLower ()`. So the dictionary is keyed on the raw `locale.name`, and lookups lowercase the requested name. A resource whose name contains an uppercase letter still gets 0, as it did before. Resource names are probably all lowercase anyway, since `SetNativeLanguage` and `SelectLanguage` pass lowercase names around.

For the sort I considered keeping the load order and only grouping the tinted languages first. That still needs the counts and gives a coarser result. Sorting descending by count with `OrderByDescending` and breaking ties with `ThenBy` on the resource name is just as simple and fully deterministic. System.Linq is already imported for the separator handling in `SelectLanguage`, so no new import is needed. I name the lambda parameter `locale` so it cannot be confused with the `lang` loop variable.

For centring, the column count is known before the loop once the array is ordered. It is the ceiling of the locale count divided by `maxLanguagesPerColumn`, computed as `(ordered.Length + maxLanguagesPerColumn - 1) / maxLanguagesPerColumn`. I keep the 120-unit spacing and start at `-60f * (columns - 1)`. Four columns give -180, the same start as now, so the common case looks identical. Two columns give -60 and 60, one column gives 0, and five give -240 through 240. The y stays at -90.

As an example, take ten locales. Today they make columns at -180 and -60 holding 7 and 3 buttons, and the padding step adds 4 clear buttons to the second column. Under the new code the columns sit at -60 and 60 with the same 7 and 3 split and the same 4 padding buttons. The padding comment's example therefore stays true, and only the comment above the column creation needs its positions corrected.

For ordering, suppose the folder holds basque with 3 counted lines, french with 25 and spanish with 40. Today they probably appear as Basque, French, Spanish, and French and Spanish are tinted. After the change they appear as Spanish, French, Basque, and the tint and delays are unchanged because the threshold test is unchanged. The tint check now reads the same precomputed count through `CountFor (counts, lang.name)` instead of calling `WordCount (langName)`. The value is identical and the folder is no longer reloaded per button.

Some things deliberately stay the same. Each button still calls `AddListener (b, value, true)` with `value` as the raw `lang.name`, so `SelectLanguage` receives exactly what it does now. The hover path through `ShowLanguageContent` still calls `WordCount (lang)` and shows the same sentence count. The early return for an empty folder sits after `parents.Clear ()`, so `SetNativeLanguage`, which destroys and clears parents before calling `CreateButtons` on the English branch, still leaves `parents` consistent. Because the tinted languages now come first, the staggered pop-in also reads naturally, with the yellow buttons appearing half a second before the rest in a block at the front.

One edge case is a single locale. Then `columns` is 1, `firstColumnX` is 0, and the one column sits centred. First and last columns are the same parent, so `howManyMoreToAdd` is 0 and no padding is added. Another is an exact multiple of seven, such as fourteen locales, which gives two full columns at -60 and 60 and no padding. Since `langs.Length` is at least 1 past the guard, `columns` is never 0, and `parent` is always assigned on the first iteration because `i % maxLanguagesPerColumn == 0` holds for `i == 0`.

The comments need to follow the code. The file's opening summary describes the grid as columns built from the locale resources. I extend that to say they are centred and ordered most translated first. The comment at the top of `CreateButtons` says at least one locale is required, which becomes false, so it now explains the early return. The column comment's positions change to the centred values. The doc comment on `WordCount` moves mostly onto the new counting helper, because that is where the split on a quote followed by a comma and the punctuation filter now live. `WordCount` keeps a short note that it still reloads the folder, which is acceptable because only hovering uses it.

A test should pin down a few things. Buttons under the column parents follow descending counted lines, with alphabetical order for ties. Column parents' anchored x positions are symmetric around zero for two and five columns, and match -180 through 180 for four. An empty locale set leaves `parents` empty without throwing. `WordCount` still returns the same totals for a given name, including 0 for an unknown name. The tint still applies to exactly the languages with at least 10 counted lines.

@@ -1,7 +1,8 @@
 /*
- * Runs the language selection screen: a row of native-language buttons, then columns of
- * target-language buttons built from the locale resources, with hover details on word counts and
- * speech support. Picking a native language other than English rebuilds the choice as a single
+ * Runs the language selection screen: a row of native-language buttons, then centred columns of
+ * target-language buttons built from the locale resources, most translated first, with hover
+ * details on word counts and speech support. Picking a native language other than English rebuilds
+ * the choice as a single
  * English button. SelectLanguage applies the choice to the shared save, localization path, speech
  * code and dialogue list. It then prunes dialogue lines without translations, sets fonts and
  * alphabets for some scripts, and starts the city scene and dependent systems in order. A save
@@ -64,20 +65,34 @@
     }
 
     public void CreateButtons () {
-        // Every locale resource becomes one button. At least one is needed, because the padding
-        // below reads the first and last columns.
+        // Every locale resource becomes one button. The padding below reads the first and last
+        // columns, so with no locales at all no grid is built.
         Object[] langs = Resources.LoadAll ("Locales/");
         GameObject parent = null;
         int i = 0;
         int n = 0;
         parents.Clear ();
-        foreach (Object lang in langs) {
-            // Starts a new column every 7 buttons, placed 120 units apart from x -180. For
-            // example, 10 locales give columns at -180 and -60 holding 7 and 3 buttons.
+        if (langs.Length == 0) {
+            return;
+        }
+        // Each locale is counted once here. The most translated languages come first so that the
+        // usable ones lead the grid; equal counts fall back to the resource name.
+        Dictionary<string, int> counts = SentenceCounts (langs);
+        Object[] ordered = langs
+            .OrderByDescending (locale => CountFor (counts, locale.name))
+            .ThenBy (locale => locale.name)
+            .ToArray ();
+        int columns = (ordered.Length + maxLanguagesPerColumn - 1) / maxLanguagesPerColumn;
+        // Columns stay 120 units apart and are centred on x 0, so four columns still sit at -180,
+        // -60, 60 and 180 while two sit at -60 and 60.
+        float firstColumnX = -60f * (columns - 1);
+        foreach (Object lang in ordered) {
+            // Starts a new column every 7 buttons. For example, 10 locales give columns at -60
+            // and 60 holding 7 and 3 buttons.
             if (i % maxLanguagesPerColumn == 0) {
                 parent = Instantiate (languageButtonParent, transform.position, Quaternion.identity, canvas.transform);
                 RectTransform rct = parent.GetComponent<RectTransform> ();
-                rct.anchoredPosition = new Vector3 (-180 + (120 * n), -90);
+                rct.anchoredPosition = new Vector3 (firstColumnX + (120 * n), -90);
                 parents.Add (parent.transform);
                 n++;
             }
@@ -99,7 +114,7 @@
             PopVisible pv = item.GetComponent<PopVisible> ();
             // Languages with at least 10 counted lines are tinted and pop in half a second earlier
             // than the rest.
-            if (WordCount (langName) >= 10) {
+            if (CountFor (counts, lang.name) >= 10) {
                 pv.startDelay = 1f;
                 item.GetComponent<Image> ().color = new Color (1f, 1f, 0.8f, 1f);
             } else {
@@ -187,34 +202,47 @@
     }
 
     /// <summary>
-    /// Counts lines in the matching locale text by splitting on a quote followed by a comma and
-    /// keeping pieces with no full stop, exclamation mark or question mark. The name is lowercased
-    /// to match the resource names.
+    /// Counted lines for one locale name. The name is lowercased to match the resource names.
     /// </summary>
     int WordCount (string lang) {
-        lang = lang.ToLower ();
-        Object[] langs;
-        // Loads all locale resources again on every call, which happens for each button built and
-        // each hover.
-        langs = Resources.LoadAll ("Locales/");
-        int count = 0;
+        // Loads all locale resources again on every call; only hovering uses this, since the grid
+        // counts each locale once while it is built.
+        return CountFor (SentenceCounts (Resources.LoadAll ("Locales/")), lang);
+    }
+
+    /// <summary>
+    /// Looks up a locale name, lowercased, in counts made by SentenceCounts; unknown names give 0.
+    /// </summary>
+    int CountFor (Dictionary<string, int> counts, string name) {
+        int count;
+        counts.TryGetValue (name.ToLower (), out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Counts lines in each locale text by splitting on a quote followed by a comma and keeping
+    /// pieces with no full stop, exclamation mark or question mark. Resources sharing a name add
+    /// their counts together.
+    /// </summary>
+    Dictionary<string, int> SentenceCounts (Object[] langs) {
+        Dictionary<string, int> counts = new Dictionary<string, int> ();
         foreach (Object locale in langs) {
-            if (locale.name == lang) {
-
-                string loc = locale.ToString ();
-                string[] allLines = loc.Split (new string[] { "\"," }, System.StringSplitOptions.None);
-
-                foreach (string line in allLines) {
-                    if (!line.Contains (".") &&
-                        !line.Contains ("!") &&
-                        !line.Contains ("?")) {
-                        count++;
-                    }
+            string loc = locale.ToString ();
+            string[] allLines = loc.Split (new string[] { "\"," }, System.StringSplitOptions.None);
+
+            int count = 0;
+            foreach (string line in allLines) {
+                if (!line.Contains (".") &&
+                    !line.Contains ("!") &&
+                    !line.Contains ("?")) {
+                    count++;
                 }
             }
-        }
-        return count;
-
+            int previous;
+            counts.TryGetValue (locale.name, out previous);
+            counts[locale.name] = previous + count;
+        }
+        return counts;
     }
 
     public void ShowLanguageContent (string lang) {
